The main menu's input reaches whatever collider lies nearest under the pointer or finger. Any scenery, backdrop or decoration with a collider can sit in front of a menu button. It then takes the press and the release, and the button never gets them. A scene cannot currently say which objects the menu should respond to, or how far the pointer reaches. I want both to be settable in the inspector. The defaults must keep today's behaviour, so existing scenes such as the one that adds this component in code work unchanged.

Today there are three places in `Update` that turn a screen position into a hit. One is for a touch that is still down, one is for a touch that ended or was canceled, and one is for the held left mouse button. Each builds a `Ray` with `Camera.main.ScreenPointToRay` and calls `Physics.Raycast(ray, out hit)` with no distance or layer argument. That overload stops at the nearest collider on the default raycast layers, at any distance. So the menu has no way to tell a button from any other collider in the scene. Whatever is closest to the camera along the ray is handed to `IEH.SetData`, together with the pressed flag.

This is a real gap for a menu scene, where 3D backdrops and decorative props are common. Take a backdrop collider 5 units from the camera, partly in front of a button 8 units away. Under the present lines, a click at that spot gives `SetData(backdrop, x, y, z, true)` every frame while the button is held. On release the mouse path sends `SetData(backdrop, 0, 0, 0, false)`. The button sees nothing. The touch path has a second variant of the same problem. When a touch ends over scenery, that scenery gets the release instead of the object the finger pressed. The else branch that falls back to `m_goHit` never runs, because the raycast did succeed.

I want two public fields, a `LayerMask RaycastLayers` and a `float RaycastDistance`, both visible in the inspector. Their defaults are exactly what the current overload uses: `Physics.DefaultRaycastLayers` and `Mathf.Infinity`. A component added with `AddComponent<MainMenuInputManager>()` and given only its `IEH`, as the scene setup code does, therefore behaves as it does now. `LayerMask` converts implicitly from the int constant, so the field initialiser is straightforward. It also converts back to int for the `Physics.Raycast(ray, out hit, maxDistance, layerMask)` overload.

I could have patched each of the three call sites with the extra arguments. But those sites already repeat the same three lines, including a pointless `hit = new RaycastHit()` before an `out` parameter. If I touch all three, I would rather fold them into one private `RaycastMenu(Vector3 screenPosition, out RaycastHit hit)`. Then the touch and mouse paths cannot drift apart in how they filter hits. `touch.position` is a `Vector2` and widens implicitly to `Vector3`. `Input.mousePosition` is already a `Vector3`, so both call sites pass their position unchanged. The helper keeps using `Camera.main`, as the present lines do.

Another option would be filtering in the event handler, by ignoring objects it does not know. That would not help, because the ray has already stopped at the wrong collider. Only the raycast itself can look past a backdrop to the button behind it. A tag check after the hit has the same flaw.

With the new lines, the earlier example works once the backdrop's layer is left out of `RaycastLayers`. The ray passes the collider at 5 units and hits the button at 8. The handler gets `SetData(button, x, y, z, true)` while the button is held, and then `SetData(button, 0, 0, 0, false)` on mouse release. If instead `RaycastDistance` is set to 6 and no layer is excluded, the backdrop at 5 is still hit. A button placed alone at 8 would then get nothing, because the raycast fails. The pressed branches then send nothing, as they already do for a miss.

Edge cases follow from the existing branches. In the touch release path, a hit that is filtered out now counts as a miss. Control therefore reaches the `else if (m_goHit != null)` fallback, and the object the touch last pressed gets its release with zero coordinates. That is the behaviour the comment above that block promises. The mouse release path does no raycast. It sends `m_goHit`, which can now only have been set from a filtered hit, so it stays consistent. An empty mask makes every raycast miss, so the menu ignores input entirely. That is a valid if odd choice, and I do not need to guard against it. The doc comment on `Update` says SetData fires every frame "the ray hits something". I will narrow that to hits on the chosen layers within the chosen distance, so the comment stays true.

A test should pin down a few cases. With default fields, the nearest collider is reported exactly as before. With a mask excluding a front collider, the one behind it is reported. With a short distance, a far collider produces no `SetData` call on press. A touch ending over an excluded collider releases the previously pressed object.

@@ -3,6 +3,17 @@
 public class MainMenuInputManager : MonoBehaviour
 {
 	public MainMenuInputEventHandler IEH;
+	
+	/// <summary>
+	/// Layers the menu raycasts may hit. Colliders on other layers are ignored, so scenery in
+	/// front of the menu cannot take presses. Defaults to the layers Physics.Raycast uses.
+	/// </summary>
+	public LayerMask RaycastLayers = Physics.DefaultRaycastLayers;
+	
+	/// <summary>
+	/// How far from the camera the menu raycasts reach. Defaults to no limit.
+	/// </summary>
+	public float RaycastDistance = Mathf.Infinity;
 	
 	private bool m_bMouseButtonPressed = false;
 	private GameObject m_goHit;
@@ -13,8 +24,19 @@
 	}
 
 	/// <summary>
+	/// Casts a ray from the main camera through a screen position and reports the nearest
+	/// collider on RaycastLayers within RaycastDistance.
+	/// </summary>
+	private bool RaycastMenu(Vector3 screenPosition, out RaycastHit hit)
+	{
+		Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+		return Physics.Raycast(ray, out hit, RaycastDistance, RaycastLayers);
+	}
+
+	/// <summary>
 	/// Handheld devices read every touch and other devices read the left mouse button. While a
-	/// press is held, SetData is called with true every frame the ray hits something.
+	/// press is held, SetData is called with true every frame the ray hits something on
+	/// RaycastLayers within RaycastDistance.
 	/// </summary>
 	void Update()
 	{
@@ -27,9 +49,7 @@
 				if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
 				{
 					RaycastHit hit;
-					hit = new RaycastHit();
-					Ray ray = Camera.main.ScreenPointToRay(touch.position);
-					if ( Physics.Raycast(ray, out hit) )
+					if ( RaycastMenu(touch.position, out hit) )
 					{
 						m_bMouseButtonPressed = true;
 						float fX =  hit.point.x;
@@ -44,9 +64,7 @@
 				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 				{
 					RaycastHit hit;
-					hit = new RaycastHit();
-					Ray ray = Camera.main.ScreenPointToRay(touch.position);
-					if ( Physics.Raycast(ray, out hit) )
+					if ( RaycastMenu(touch.position, out hit) )
 					{
 						m_bMouseButtonPressed = false;
 						float fX =  hit.point.x;
@@ -74,9 +92,7 @@
 				if (m_bMouseButtonPressed)
 				{
 					RaycastHit hit;
-					hit = new RaycastHit();
-					Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-					if ( Physics.Raycast(ray, out hit) )
+					if ( RaycastMenu(Input.mousePosition, out hit) )
 					{		
 						float fX =  hit.point.x;
 						float fY =  hit.point.y;
